A new transaction context is created for almost every business operation, and some callers never dispose it. Each instance still carries a finalizer, and that finalizer does nothing useful. It costs at allocation, and an undisposed instance lingers through an extra garbage collection together with its connection and transaction objects. Under load this adds needless GC pressure on the request path. The context should be as cheap to create and discard as the work it wraps. Disposing it must still close and release the connection exactly once, however often Dispose is called.

The finalizer of `SqlTransactionContext` calls `Dispose(false)`. With `disposing` false, the private `Dispose(bool)` skips the whole block that touches `_connection` and only sets `_disposed = true`. The finalizer therefore releases nothing. It only flips a flag on an object that is about to be collected anyway. The comments already admit this: the connection "is left to its own finalizer", and the file header says the finalizer "touches no managed objects". The class owns no unmanaged handle of its own, only a `SqlConnection` and a `SqlTransaction`, and both manage their own cleanup.

Even so, the finalizer is not free. Every type that declares a finalizer has each new instance registered on the finalization queue when it is allocated. The business layer creates one of these contexts per operation: the hanging-protocol and profile code wrap one in a `using` block, and the key-image code creates one without `using` and opens and closes it by hand. This is the per-request allocation path, so the registration cost is paid on every request.

The disposed instances also pay a `GC.SuppressFinalize` call on top of the registration. The undisposed ones are worse off. When the collector first finds one unreachable, it cannot reclaim it. The object moves to the f-reachable queue and is promoted along with everything it references, including the `SqlConnection` graph. It then waits for the finalizer thread to run an empty `Dispose(false)` and is reclaimed only in a later, older-generation collection. That is exactly the mid-life promotion pattern that makes gen1 and gen2 collections more frequent under load.

The right fix is to remove the finalizer altogether rather than make it cheaper. Once it is gone, `GC.SuppressFinalize(this)` has nothing to suppress, so it can go too. The split between `Dispose()` and `Dispose(bool)` exists only so the finalizer can call in with `false`. `Dispose(bool)` is private and the class declares no virtual hook, so no subclass can rely on it, and I can fold it into a single public `Dispose()`. I considered keeping the pattern but guarding the registration somehow. There is no way to opt out of finalization registration while a finalizer is declared, so that route gives nothing.

Behaviour of `Dispose()` must stay as it is. On the first call it closes and then disposes `_connection` and sets `_disposed`. On later calls it does nothing. One detail must be kept. Today, if `_connection.Close()` throws, the exception leaves `Dispose(bool)` before `_disposed = true` runs, so a retry would try again. I keep that order: an early return when `_disposed` is already set, then close, dispose, and only then set the flag. The `_disposed` field comment ("Set by Dispose so that the connection is closed and disposed only once…") stays true. The file header sentence about the finalizer becomes false, so I rewrite it to say the class has no finalizer because it owns no unmanaged handle.

Here are two examples. A context used in a `using` block currently gets registered for finalization at construction. `Dispose()` then closes and disposes the connection, sets `_disposed` to true, and calls `GC.SuppressFinalize`. After the change, construction registers nothing, and `Dispose()` does the same close, dispose and flag setting with no suppression call. Now take a context that is constructed, used and simply dropped. Today it survives its first collection, is promoted with its connection, and later gets its flag set by the finalizer thread. After the change it is reclaimed in the first collection that finds it unreachable. Its `SqlConnection` is cleaned up by that type's own mechanisms, as it already is today.

Callers see no difference. `Dispose()` keeps its public signature and the class still implements `IDisposable`, so the `using` statements compile unchanged. The `ITransactionContext` members are untouched.

A test should pin down the observable contract. It should check that after `Dispose()` the connection returned by `GetConnection()` reports `ConnectionState.Closed`. It should also check that a second `Dispose()` completes without throwing. If possible, it should check that a context created and dropped without disposal does not hold its connection alive across a forced collection, for example through a weak reference that is dead after `GC.Collect()`.

@@ -4,7 +4,8 @@
  * it is closed, and GetTransaction begins a transaction named "Auto" when none is active, so
  * callers can simply ask for the transaction. CommitTransaction, RollbackTransaction and
  * CloseConnection each clear the stored transaction, so the next GetTransaction starts a fresh
- * one. Dispose closes and disposes the connection, while the finalizer touches no managed objects.
+ * one. Dispose closes and disposes the connection. The class has no finalizer: it owns no
+ * unmanaged handle of its own, so instances are never queued for finalization.
  */
 using System;
 using System.Configuration;
@@ -49,14 +50,6 @@
         }
         #endregion
 
-        #region Finalizer
-        ~SqlTransactionContext()
-        {
-            // The managed connection may already be finalized; it is left to its own finalizer.
-            Dispose(false);
-        }
-        #endregion
-
         #region ITransactionContext Members
         public void OpenConnection()
         {
@@ -250,25 +243,18 @@
         #region IDisposable Members
         public void Dispose()
         {
-            Dispose(true);
-
-            // Dispose has already released the connection, so the finalizer does not need to run.
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed) {
-                // Managed objects are touched only when called from Dispose; from the finalizer,
-                // only the flag is set.
-                if (disposing) {
-                    // Closing database connection
-                    _connection.Close();
-
-                    // detroying the database connection
-                    _connection.Dispose();
-                }            
-            }
+            // Without a finalizer there is nothing to suppress; the connection is released only
+            // here, and only on the first call.
+            if (_disposed) {
+                return;
+            }
+
+            // Closing database connection
+            _connection.Close();
+
+            // detroying the database connection
+            _connection.Dispose();
+
             _disposed = true;
         }
         #endregion
